The accounts-payable helper can only answer for one invoice number at a time. A screen that wants to show which of a vendor's invoices are pending or posted has to know every number beforehand and ask again for each. The single answer is also shaky: when the new named file holds several entries of the same invoice, the first one alone decides, so a duplicate or approval flag on a later entry goes unnoticed.

Let callers get the states of all of a vendor's invoices at once. Make both answers agree and not depend on entry order, with approval outweighing duplicate.

GetAPInvoiceState answers one question: what state is this one invoice of this one vendor in. It looks in the new named file first, then in the history named file, and falls back to NewInvoice. That suits a caller who already holds an invoice number, but not one who has only a vendor and wants to see what exists. Such a caller has no way to learn the invoice numbers from this class, and would have to scan the named files separately.

The lookup underneath is FindInvoice. It scans the named file and returns the first row whose VENDOR and INVOICE both match. GetAPInvoiceState then reads REQUIRES_APPROVAL and DUPLICATE from that row only. The weakness is the word first: if the new named file holds the same invoice twice, the flags of the second row are never read, and the result rests on the order in which the scan hands out rows.

That matters most for the very case the DUPLICATE flag exists for. Take vendor 1000 and invoice 126 with two rows in the new named file, the first with both flags false and the second with DUPLICATE true. The present lines return PendingInvoice, because the first row matches and has no flag set. Swap the two rows and they return PendingInvoiceDuplicate. The same data should not give two answers.

A list of states per vendor needs a rule for several entries anyway, since an invoice number can appear only once as a key. So I settle the rule once and let both questions use it. Within a single row the present code already checks approval before duplicate and duplicate before plain pending, and I carry that same ranking across rows: any entry needing approval wins, otherwise any duplicate, otherwise PendingInvoice.

The core becomes ReadPendingStates, which walks the vendor's rows in the new named file and builds a dictionary from invoice number to state. An approval row always writes its state. A duplicate row writes unless approval is already recorded. A plain row writes only when the number is not known yet. For the two rows of invoice 126 above, either order now ends in PendingInvoiceDuplicate; add a third row with REQUIRES_APPROVAL true anywhere and it ends in PendingInvoiceRequiresApproval.

GetAPInvoiceState then looks its own number up in that dictionary and returns what it finds. If nothing is pending, it goes through the history rows and returns PostedInvoice on a match, else NewInvoice. I deliberately do not build it on the full vendor list, although that would be shorter. Today the history file is scanned only when the invoice is not pending, and I want to keep that: a large history need not be read for a pending invoice, and a problem with that file should not start to break a lookup that never touched it.

The new public method is GetVendorInvoiceStates. It starts from the pending states and adds each history invoice that is not already there as PostedInvoice, so an invoice present in both files stays pending, exactly as the single lookup treats it. If the new file holds 126 flagged as duplicate and the history file holds 125 and 126, the result has two keys: 126 as PendingInvoiceDuplicate and 125 as PostedInvoice. Invoices that would be NewInvoice have no row in either file, so they are simply absent.

An alternative is a method taking a list of invoice numbers. It would avoid repeated scans, but the caller would still have to know the numbers, which is half of what is missing. Another is to keep FindInvoice and call it per number, which reads the whole named file again for every invoice. Collecting by vendor solves both, so FindInvoice turns into FindVendorRows, which yields every matching row instead of stopping at the first.

Rows without an invoice number need a decision. The single lookup never matches them, because an empty number returns NewInvoice before any data is read. In a list they would show up under an empty key that no caller can use, so FindVendorRows leaves them out. The vendor comparison keeps its present form, including its case sensitivity, and the dictionary compares its string keys ordinally just as the equality operator does. No named file still means no rows.

The check for an open company is now needed by two methods, so it moves into OpenCompanyData, which takes the subject of the lookup for its message. For the single lookup the text comes out the same as before: with invoice 126 and vendor 1000 it still says that no accounting company is open to look up invoice 126 of vendor 1000. The list method names the invoices of the vendor instead. The order also holds: an empty invoice number is answered before the company is looked at.

Existing callers keep their signatures. The launch-conditions code calls GetAPInvoiceState without arguments, and a test expects PendingInvoiceDuplicate for vendor 1000 and invoice 126; neither needs to change. The only result that can differ is for an invoice with several entries in the new named file, where a later flag now counts. The comments need mending too, since the class no longer serves a single invoice only and the flags no longer come from one entry.

Tests should pin down the order question first: two entries of one invoice, plain and duplicate, in both orders, then duplicate and approval in both orders. For the list, I want a vendor with a pending and a posted invoice, an invoice present in both files, a row of another vendor that must not appear, and a row with a blank invoice number that must not appear either. For each key in the list, GetAPInvoiceState with that number should give the same state, which guards the two answers against drifting apart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Sage.Business.CRE.Entities.PayableInvoices;
 using Sage.Data.CRE;
@@ -38,8 +39,8 @@
     }
 
     /// <summary>
-    /// Access to one accounts-payable invoice of the open company, and the named files (new and
-    /// history) its entry uses.
+    /// Access to one accounts-payable invoice of the open company, or to all invoices of its
+    /// vendor, and the named files (new and history) their entry uses.
     /// </summary>
     public class APEntityHelper
     {
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// The state of the invoice in the company's accounting data: pending while the new named
-        /// file holds it (its REQUIRES_APPROVAL and DUPLICATE flags tell which pending state),
+        /// file holds it (the REQUIRES_APPROVAL and DUPLICATE flags of all its entries there tell
+        /// which pending state; approval outweighs duplicate, in whatever order they come),
         /// posted once the history named file holds it, else new. Both named files are tables of
         /// the open company's data folder with the columns VENDOR and INVOICE.
         /// </summary>
@@ -70,35 +72,73 @@
         {
             if (string.IsNullOrEmpty(_invoiceId))
                 return InvoiceTable.StateType.NewInvoice;
-            IConnectionInfo company = CurrentConnectionInfo.GetAccountingInfo();
-            if (!(company is AccountingConnectionInfo))
-                throw new InvalidOperationException("No accounting company is open to look up invoice " + _invoiceId + " of vendor " + _vendorId + ".");
-            IDataBridge data = new DataAccessor(company).DataBridge;
-            DataRow pending = FindInvoice(data, NewNamedFile);
-            if (pending != null)
+            IDataBridge data = OpenCompanyData("invoice " + _invoiceId + " of vendor " + _vendorId);
+            InvoiceTable.StateType pendingState;
+            if (ReadPendingStates(data).TryGetValue(_invoiceId, out pendingState))
+                return pendingState;
+            foreach (DataRow row in FindVendorRows(data, HistoryNamedFile))
             {
-                if (true.Equals(pending["REQUIRES_APPROVAL"]))
-                    return InvoiceTable.StateType.PendingInvoiceRequiresApproval;
-                if (true.Equals(pending["DUPLICATE"]))
-                    return InvoiceTable.StateType.PendingInvoiceDuplicate;
-                return InvoiceTable.StateType.PendingInvoice;
+                if (Convert.ToString(row["INVOICE"]) == _invoiceId)
+                    return InvoiceTable.StateType.PostedInvoice;
             }
-            if (FindInvoice(data, HistoryNamedFile) != null)
-                return InvoiceTable.StateType.PostedInvoice;
             return InvoiceTable.StateType.NewInvoice;
         }
 
-        /// <summary>The row of this invoice in the named file; null when it holds none or no file is named.</summary>
-        private DataRow FindInvoice(IDataBridge data, string namedFile)
+        /// <summary>
+        /// The states of all invoices the named files hold for the vendor, by invoice number; each
+        /// is the state GetAPInvoiceState gives for that invoice.
+        /// </summary>
+        public IDictionary<string, InvoiceTable.StateType> GetVendorInvoiceStates()
+        {
+            IDataBridge data = OpenCompanyData("the invoices of vendor " + _vendorId);
+            Dictionary<string, InvoiceTable.StateType> states = ReadPendingStates(data);
+            foreach (DataRow row in FindVendorRows(data, HistoryNamedFile))
+            {
+                string invoiceId = Convert.ToString(row["INVOICE"]);
+                if (!states.ContainsKey(invoiceId))
+                    states.Add(invoiceId, InvoiceTable.StateType.PostedInvoice);
+            }
+            return states;
+        }
+
+        /// <summary>The data of the open company; subject names what is looked up, for the error when none is open.</summary>
+        private static IDataBridge OpenCompanyData(string subject)
+        {
+            IConnectionInfo company = CurrentConnectionInfo.GetAccountingInfo();
+            if (!(company is AccountingConnectionInfo))
+                throw new InvalidOperationException("No accounting company is open to look up " + subject + ".");
+            return new DataAccessor(company).DataBridge;
+        }
+
+        /// <summary>The pending state of each invoice the new named file holds for the vendor, by invoice number.</summary>
+        private Dictionary<string, InvoiceTable.StateType> ReadPendingStates(IDataBridge data)
+        {
+            Dictionary<string, InvoiceTable.StateType> states = new Dictionary<string, InvoiceTable.StateType>();
+            foreach (DataRow pending in FindVendorRows(data, NewNamedFile))
+            {
+                string invoiceId = Convert.ToString(pending["INVOICE"]);
+                InvoiceTable.StateType known;
+                bool isKnown = states.TryGetValue(invoiceId, out known);
+                if (true.Equals(pending["REQUIRES_APPROVAL"]))
+                    states[invoiceId] = InvoiceTable.StateType.PendingInvoiceRequiresApproval;
+                else if (true.Equals(pending["DUPLICATE"]) && !(isKnown && known == InvoiceTable.StateType.PendingInvoiceRequiresApproval))
+                    states[invoiceId] = InvoiceTable.StateType.PendingInvoiceDuplicate;
+                else if (!isKnown)
+                    states[invoiceId] = InvoiceTable.StateType.PendingInvoice;
+            }
+            return states;
+        }
+
+        /// <summary>The vendor's rows with an invoice number in the named file; none when no file is named.</summary>
+        private IEnumerable<DataRow> FindVendorRows(IDataBridge data, string namedFile)
         {
             if (string.IsNullOrEmpty(namedFile))
-                return null;
+                yield break;
             foreach (DataRow row in data.ExecuteScan(namedFile, "", null, null, null, null, LockAction.None, "").Rows)
             {
-                if (Convert.ToString(row["VENDOR"]) == _vendorId && Convert.ToString(row["INVOICE"]) == _invoiceId)
-                    return row;
+                if (Convert.ToString(row["VENDOR"]) == _vendorId && Convert.ToString(row["INVOICE"]).Length > 0)
+                    yield return row;
             }
-            return null;
         }
     }
 }
